Tapping the pay button twice in quick succession can start two submissions of the same trade, because nothing blocks a second tap while the first is still in progress. Paying should run once per tap, and the control should look disabled until the submission finishes.

Right now `OnPayTrade` is an `async void` handler that simply awaits `ViewModel.SubmitTradeAsync()`. Once the handler reaches that await, control goes back to the UI loop, and another tap on the same control is dispatched at once. Take two taps about 200 ms apart while the first submission is still waiting on the network: both calls reach `SubmitTradeAsync`, so the same trade is submitted twice. For a payment that is the worst place to have no protection, and nothing on the page prevents it.

I want a page-level flag that says a payment is running. The handler returns straight away when the flag is set, sets it before awaiting, and clears it in a `finally` so a failed submission does not leave the page stuck. I also want the user to see the state, so the handler turns off `IsEnabled` on the sender while the call runs. I cast the sender to `VisualElement` rather than `Button`, because the XAML could wire the handler to a different tappable element, and `IsEnabled` lives on `VisualElement`. If the cast fails, the flag still prevents a second call. I keep this in the page rather than in the view model. The view model's `isSubmit` flag already serves another purpose: `ConfirmTradeAsync` reads it on the next appearance. Giving it a second meaning would tangle the two behaviours.

With the change, the same two taps give one `SubmitTradeAsync` call. The second tap finds the flag set and returns. After the first call finishes, the flag is cleared and the control is enabled again, so a user can retry after an error. If the submission pops the page, re-enabling a control on a page that is no longer shown is harmless. The trailing `await Task.CompletedTask` stays as it is. `ConfirmTradeAsync` and the `isSubmit` handling do not change.

A test should call the handler twice before the first submission completes and check that the view model was asked to submit only once. It should also check that the sender's `IsEnabled` is false during the call and true afterwards, including when `SubmitTradeAsync` throws.

@@ -28,6 +28,10 @@
         /// Drives ConfirmTradeAsync; zero or a negative value means there is no trade to show.
         /// </summary>
         private long TradeId { get; set; }
+        /// <summary>
+        /// True while a payment submission is running; further taps on pay are ignored.
+        /// </summary>
+        private bool IsPaying { get; set; }
         public ProcessPaymentPage()
 		{
             this.ClassId = "ProcessPaymentPage";
@@ -90,8 +94,29 @@
         }
         protected async void OnPayTrade(object sender, EventArgs args)
         {                       
-           await ViewModel.SubmitTradeAsync();
-           await Task.CompletedTask;
+            if (IsPaying)
+            {
+                return;
+            }
+            IsPaying = true;
+            var element = sender as VisualElement;
+            if (element != null)
+            {
+                element.IsEnabled = false;
+            }
+            try
+            {
+                await ViewModel.SubmitTradeAsync();
+            }
+            finally
+            {
+                IsPaying = false;
+                if (element != null)
+                {
+                    element.IsEnabled = true;
+                }
+            }
+            await Task.CompletedTask;
         }
     }
 }
